The alliance boss tile on the map lets its ruin countdown and its battle effect fight over which model is shown. If a countdown starts during a battle, the dead model replaces the attacking boss. If one runs out during a battle, the boss drops to idle while the fight is still on. A tile recycled in mid-countdown also keeps the dead model for whatever boss it shows next.

A battle should always show the attacking boss. Once it ends, the tile should show the dead model if the countdown is still running, and the idle boss otherwise. A recycled tile should start out alive.

Three things decide what this tile looks like: whether a battle effect is on, whether a ruin countdown is running, and whether the tile has just been recycled. Today only the countdown is remembered, in coolDowning. ShowBattlingEffect switches to the alive model and plays "attack", but leaves no trace that a battle is in progress. The countdown code therefore has no way to know that it should leave the model alone.

The relation works in one direction only. RmBattlingEffect consults coolDowning and picks the dead or the idle model correctly. ShowRuinEffect and RmRuinEffect consult nothing: the first always puts the dead model up, the second always puts the alive model up and plays "idle". Whichever of the battle and the countdown acted last wins, which is wrong whenever the countdown acts during a battle.

Take a countdown ending at 1000. If ShowRuinCooldown is called at 940 while the boss is attacking, the immediate tick leaves coolDowning true and ShowRuinEffect hides the attacking boss behind the dead model. With the battle remembered, the same call still shows the label and starts the ticking, but the alive model stays up. When RmBattlingEffect comes at 970, the countdown is still running and the dead model appears, as it already does for a battle that starts during a countdown.

The other overlap is the expiry. At 1001 the check against mEndAt succeeds, and today RmRuinEffect plays "idle" even if the boss is in the middle of a fight. Nothing in these lines plays "attack" again until the next ShowBattlingEffect, so the boss may stand idle for the rest of the battle. With the new rule the expiry hides the countdown and leaves the attack animation untouched, and RmBattlingEffect later plays "idle" because no countdown is left.

I could put an early return for battles into both ruin methods, and that would cover the two overlaps. But the choice of model would then still be spread over RmBattlingEffect, ShowRuinEffect and RmRuinEffect, each repeating the same pair of SetActive calls. I prefer one RefreshBossModel that derives the model from the two flags: dead only when a countdown runs and no battle does, alive otherwise. It plays "idle" only outside a battle, and "attack" stays in ShowBattlingEffect alone, so a countdown event never issues a second Play on an attack in progress.

Order matters at the expiry. RmRuinEffect currently runs before HideCooldown, which is harmless because it ignores the flag. A method that reads coolDowning has to run after HideCooldown has cleared it, or it would put the dead model back just as the countdown ends. In ShowRuinCooldown the check on coolDowning after the first tick stays: if the end time is already past, that tick has settled the model and there is nothing more to do.

OnRecycle needs attention for two reasons. The remembered battle must be cleared there, or a reused tile could refuse to show its dead model because of a fight that belonged to the previous boss. It also stops the countdown today without touching the models, so a tile recycled at 940 keeps its dead model. The map view hands a shell its boss through SetData, whose signature I leave alone, and the next boss should not inherit the old ruin. Refreshing after both flags are cleared puts the alive model back. If the pool deactivates the tile before OnRecycle, playing "idle" there probably does nothing useful, which is worth checking in the editor, but the SetActive calls on the models still hold.

A test should pin down the overlaps in both orders: a countdown starting in a battle, a countdown expiring in a battle, and the battle ending before and after the expiry. It should also recycle a tile with both a battle and a countdown active, expect the alive model, and then start a fresh countdown and expect the dead one. The plain cases, with only a battle or only a countdown, should give the same models and animations as now.

@@ -2,9 +2,10 @@
  * Drives the map tile for an alliance-summoned boss stronghold, showing the owning alliance's tag
  * and banner, tinting by camp and switching between alive and dead models. SetData fills the
  * alliance info. ShowRuinCooldown starts a once-per-second countdown that keeps the dead model up
- * until server time passes the end time, then restores the alive idle state. The coolDowning flag
- * ties the countdown to battle effects, so RmBattlingEffect returns to the dead model while the
- * countdown runs, and OnRecycle stops the countdown before the tile is reused.
+ * until server time passes the end time, then restores the alive idle state. A battle takes
+ * priority over the countdown: the attacking model stays up until RmBattlingEffect, which then
+ * shows the dead model while the countdown still runs, or the alive idle one otherwise. OnRecycle
+ * stops the countdown and puts the alive model back before the tile is reused.
  */
 using proto_structs;
 using UnityEngine;
@@ -87,11 +88,16 @@
         }
     }
 
+    /// <summary>
+    /// True from ShowBattlingEffect until RmBattlingEffect or OnRecycle; while it is set, the ruin
+    /// countdown does not change the model or its animation.
+    /// </summary>
+    private bool mInBattle;
     public override void ShowBattlingEffect()
     {
         base.ShowBattlingEffect();
-        objAlive.SetActive(true);
-        objDead.SetActive(false);
+        mInBattle = true;
+        RefreshBossModel();
         animator.Play("attack");
     }
 
@@ -100,17 +106,8 @@
         base.RmBattlingEffect();
         // After a battle the model goes back to the dead state while a ruin countdown is still
         // running.
-        if (coolDowning)
-        {
-            objAlive.SetActive(false);
-            objDead.SetActive(true);
-        }
-        else
-        {
-            objAlive.SetActive(true);
-            objDead.SetActive(false);
-            animator.Play("idle");
-        }
+        mInBattle = false;
+        RefreshBossModel();
     }
     
     public override void SetMapShowState(MapView.MapShowState state, float processRate)
@@ -136,11 +133,11 @@
         lblCooldown.gameObject.SetActive(true);
         InvokeRepeating("UpdateCooldown", 0, 1);
         // This immediate tick may find the end time already past and clear coolDowning, in which
-        // case the dead model is not shown.
+        // case the dead model is not shown. During a battle it is held back until the battle ends.
         UpdateCooldown();
         if (coolDowning)
         {
-            ShowRuinEffect();
+            RefreshBossModel();
         }
     }
 
@@ -158,8 +155,9 @@
     {
         if (App.ProxyMgr.ApplicationProxy.CurrentServerTime > mEndAt)
         {
-            RmRuinEffect();
+            // HideCooldown clears coolDowning, which RefreshBossModel reads, so it has to come first.
             HideCooldown();
+            RefreshBossModel();
             return;
         }
         // The subtraction cannot go below zero because the branch above returned once server time
@@ -169,17 +167,19 @@
         lblCooldown.text = countDown;
     }
 
-    void ShowRuinEffect()
+    /// <summary>
+    /// Picks the model from the battle and countdown state. The dead model is shown only while a
+    /// countdown runs outside a battle; the attack animation is left to ShowBattlingEffect.
+    /// </summary>
+    void RefreshBossModel()
     {
-        objAlive.SetActive(false);
-        objDead.SetActive(true);
-    }
-
-    void RmRuinEffect()
-    {
-        objAlive.SetActive(true);
-        objDead.SetActive(false);
-        animator.Play("idle");
+        bool showDead = coolDowning && !mInBattle;
+        objAlive.SetActive(!showDead);
+        objDead.SetActive(showDead);
+        if (!showDead && !mInBattle)
+        {
+            animator.Play("idle");
+        }
     }
 
     public override void OnRecycle()
@@ -187,5 +187,8 @@
         base.OnRecycle();
         // Stops the repeating countdown so a pooled tile does not keep ticking for its old data.
         HideCooldown();
+        // The next boss must not inherit the battle or the dead model of this one.
+        mInBattle = false;
+        RefreshBossModel();
     }
 }
